ShowBill loads whatever head row carries the given HInterID, even when that row belongs to a different kind of bill, and still reports success. Callers that only want this class's own bill type need a way to ask for that. A bill of another type should then be refused with a message giving both types, leaving the previously loaded bill untouched. Loading stays unrestricted unless a caller asks.

ShowBill selects from Kf_ICStockBillMain by HInterID alone, and the only thing that makes it return false is an empty result. The comment above the query says as much: there is no filter on HBillType, and the stored type is simply copied into omodel. The class does have a BillType of its own, but nothing compares the row against it. A caller that passes the key of some other kind of bill therefore gets true and a model filled with that bill, and has to know to inspect omodel.HBillType afterwards. By then the bill that was loaded before is already overwritten.

I want the comparison inside ShowBill, directly after the check for a missing head and before the first assignment to omodel. That position matters: a refusal there behaves like the existing miss, so omodel and DetailColl still hold the earlier bill. I make it a public bool field, MustMatchBillType, which sits beside omodel and DetailColl and starts out false. ShowBill is an override, so its signature should stay as it is. Making the check unconditional would be simpler, but some screens probably open bills of neighbouring types through this class, and that would have to be checked before imposing it on everyone.

The other obvious route is adding the type to the Where clause. I decide against it because a wrong type would then come back as zero rows and produce 单据未找到！, which is misleading when the bill does exist. Comparing after the read lets the message name both the expected and the stored type. The message goes into sReturn and the method returns false, the same way the not-found case reports itself, so a caller that already handles false needs no new handling.

Take a head row with HInterID 500 and HBillType 1301, while BillType is 1212. At present ShowBill(500, ref s) goes past the row count check and starts copying the row into omodel. With the field left false the same thing happens. With it set to true, the call returns false, s reads 单据类型不符！应为1212，实际为1301！, and omodel is not touched. A row stored as 1212 with trailing spaces passes, because I trim the column value before comparing. A DBNull type becomes an empty string and is refused when the check is on, which seems right for a caller that asks for a definite type. Only HBillType is compared; HBillSubType plays no part.

Tests should pin down four cases: a foreign type with the field false still loads, the same row with it true is refused with both types in the text, a matching row loads with it true, and a refusal after a good load leaves the earlier head and lines in place. A missing key should still give the not-found text whichever way the field is set. The comments that say false means only a missing head, or that any type is always loaded, stop being accurate, so they need rewording too.

@@ -4,7 +4,8 @@
  * those two tables and sets this bill's type codes and report title. ShowBill then reads the head
  * row for a given HInterID into omodel and, only if it exists, rebuilds DetailColl from every
  * matching detail row. Callers read omodel and DetailColl after a successful ShowBill; both keep
- * their previous contents when the head is not found.
+ * their previous contents when the head is not found or, with MustMatchBillType set, is of
+ * another bill type.
  */
 using Model;
 using Pub_Class;
@@ -32,6 +33,11 @@
         /// HInterID, in the order the query returns them.
         /// </summary>
         public List<Model.ClsKf_InceptEntInBillSub> DetailColl = new List<ClsKf_InceptEntInBillSub>();
+        /// <summary>
+        /// When true, ShowBill accepts only a head row whose HBillType equals BillType and refuses
+        /// any other. False by default, which loads the bill whatever type it carries.
+        /// </summary>
+        public bool MustMatchBillType = false;
 
         /// <summary>
         /// Registers Kf_ICStockBillMain as the head table and Kf_ICStockBillSub as the only detail
@@ -58,7 +64,8 @@
         }
         /// <summary>
         /// Fills omodel and DetailColl for the bill whose HInterID equals lngBillKey and puts a
-        /// status message in sReturn. Returns false only when no head row exists; any database or
+        /// status message in sReturn. Returns false when no head row exists, or when
+        /// MustMatchBillType is set and the head row is of another type; any database or
         /// conversion error is rethrown after sReturn is set to its message, so callers must catch
         /// to see that text.
         /// </summary>
@@ -66,15 +73,22 @@
         {
             try
             {
-                // Selects by HInterID alone, with no filter on HBillType, so the head row is
-                // loaded whatever type it carries; that type is copied into omodel.HBillType
-                // below.
+                // Selects by HInterID alone, with no filter on HBillType, so a bill of another
+                // type is still found here; MustMatchBillType decides below whether it is loaded.
                 DataSet objDataSethead = oCn.RunProcReturn("Select * from Kf_ICStockBillMain Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillMain");
                 // Returning here happens before DetailColl.Clear, so after a miss omodel and
                 // DetailColl still hold the previous bill.
                 if (objDataSethead.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
+                    return false;
+                }
+                // Checked before omodel is touched, so a refused bill also leaves the previous one
+                // in place. The message names both types to tell this case from a missing bill.
+                string sHeadBillType = objDataSethead.Tables[0].Rows[0]["HBillType"].ToString().Trim();
+                if (MustMatchBillType && sHeadBillType != BillType)
+                {
+                    sReturn = "单据类型不符！应为" + BillType + "，实际为" + sHeadBillType + "！";
                     return false;
                 }
                 // Only the first row is read; if several head rows shared one HInterID, the rest
